Pressing the daily sign-in button on the widget holds up the app's main thread until the sign-in call returns. The "正在签到..." message cannot appear while the call is running, a slow reply can freeze the app, and an exception in the call takes the process down.

Sign-in should leave the main thread free. The progress message should show at once and the outcome follow when known. A press during a running sign-in should start no second one and say that one is in progress. An exception should be reported as a failed sign-in. Existing checks, their order and their messages stay.

The sign-in case does all its work inside OnReceive. It checks that Program.MainService is there, that the user is logged in and that SignToday is not yet set, shows "正在签到...", and then calls SignEveryday directly. Whatever that call costs, the main thread pays for it, because the platform delivers broadcasts to a receiver like this one on the main thread.

SignEveryday most likely talks to the server. I infer this from the progress toast put in front of it and from the result text that comes back through the ref argument on both outcomes. If so, its duration is set by the network, and a phone on a poor connection can wait many seconds. While it waits, nothing else on the main thread runs: no drawing, no touch handling, no other broadcast.

The progress toast is defeated by the same thing. Show only queues a toast; the window is put up later by a callback on the app's main thread. With that thread inside SignEveryday, "正在签到..." cannot be drawn until the sign-in is already over, and the result toast then queues up behind it. The user presses the button, sees nothing, and finally gets a progress message about something that has ended.

Take a reply that needs twelve seconds. Under the present lines, OnReceive is entered, the toast is queued, and the method stays put for those twelve seconds, which is longer than the roughly ten seconds the platform allows a foreground broadcast, so an "application not responding" dialog is possible. Under the new lines OnReceive returns as soon as the work is queued, "正在签到..." appears straight away, and the result text appears after about twelve seconds with the app usable throughout.

So the call has to leave the main thread, and the outcome has to come back to it. I move the whole case into startSign, which keeps the three checks on the main thread and hands only SignEveryday to the thread pool. The checks are plain property reads today and decide which toast to show, so nothing is gained by moving them, and keeping them in place preserves their order: the service has to be non-null before IsLogedIn or SignToday is read.

The obvious platform alternative is GoAsync, which keeps the broadcast open while other work goes on. I decide against it. The broadcast remains subject to the same time limit until it is finished, so a twelve-second reply is still a problem, and it needs a newer API level than I can assume the app targets. What it would buy is process lifetime, and here the first check already establishes that MainService exists in this process. A live service probably keeps the process around well enough for one short call.

Returning early opens a gap that the blocking version did not have. Today a second press waits behind the first, and by the time it is handled SignToday is probably set if the first one succeeded, so it gets the "already signed" toast. Once OnReceive returns immediately, a second press can arrive while SignToday is still false, and it would start another SignEveryday. I need a mark that a sign-in is running.

That mark has to be static. PendingIntents builds its intents from the receiver's type, so the platform probably creates a fresh receiver for each of those broadcasts, while MainService holds an instance of its own. A field on the object would not be shared between them. I use an int that is taken with Interlocked.CompareExchange and released with Interlocked.Exchange, since the main thread takes it and a pool thread gives it back.

Two presses two seconds apart show the difference, with a reply that takes five seconds. At present the second press gets no reaction until the first call ends. With the new lines the first press moves nSigning from 0 to 1 and starts the work; the second finds 1, shows "正在签到，请稍候...", and returns without calling SignEveryday. When the reply arrives the value goes back to 0, and a third press is judged by SignToday again. The running check comes after the SignToday check, so a user who has already signed in still gets the existing message.

Exceptions need care as well. Today one thrown by SignEveryday escapes OnReceive, and on a pool thread an unhandled one would be just as fatal. The worker therefore catches it and builds the message from the existing "签到失败:" prefix and the exception's text. If the call throws with the message "timeout", the user reads "签到失败:timeout" where the app now goes down. The release sits in a finally block, because a mark left at 1 would lock sign-in out until the process restarts.

The ordinary outcomes keep their wording. When SignEveryday returns false with sResut set to "x", the toast is "签到失败:x" before and after; when it returns true, the toast is sResut alone. I fold the two branches into one message, since the worker has exactly one thing to report in every case, including the exception.

A toast needs a looper on its thread, and a pool thread has none, so the message goes through a Handler on the main looper. I put that in a small postToast helper, which keeps the threading detail apart from the sign-in rules. It also uses the application context: the context handed to OnReceive is only meant for the length of that call, and by now the call is long over. The service is read once into a local too, so the worker uses the very object the checks looked at even if Program.MainService is cleared meanwhile.

One thing has to be checked in SignEveryday itself: whether it expects to be on the main thread. If it touches a view or shows a toast of its own, that would now fail, and the catch would report it as a failed sign-in. If it only makes the request and sets SignToday, as I think is probable, nothing there has to change. I also rely on it setting SignToday before it returns, because the running mark is released right afterwards.

A test should use a sign-in that blocks until told to go on. It should pin down that OnReceive returns while the call is still blocked, that a second command in that time leaves the call count at one, and that the count can rise again after a failure or an exception. It should also confirm that each of the three checks still stops the command before any call is made, with its present text. The overview comment at the top needs a sentence as well, since sign-in now finishes after OnReceive has returned.

@@ -3,12 +3,15 @@
  * by PendingIntents send with an integer "command" extra, and turns each one into a toast, a
  * browser launch or an activity start. OnReceive dispatches on that value against the
  * PendingintentCommands constants. The sign-in and radar cases read state through
- * Program.MainService, so they depend on the service already being bound. openUrl sends every
+ * Program.MainService, so they depend on the service already being bound. Sign-in is the one
+ * command that finishes after OnReceive has returned: startSign runs it on a pool thread and
+ * postToast brings the outcome back to the main thread. openUrl sends every
  * browser launch through Program.Current.GetAuthUrl, which wraps the target in an auth URL only
  * while logged in. buildUpdate assembles the widget's RemoteViews and wires its buttons to those
  * same PendingIntents, and UpdateWidget pushes the result to the widget component.
  */
 using System;
+using System.Threading;
 
 using Android.Appwidget;
 using Android.App;
@@ -28,6 +31,11 @@
     public class InternalCommandReciever : BroadcastReceiver
     {
 
+        // 1 while a sign-in is running, otherwise 0. It is static because separate broadcasts can
+        // be handled by separate receiver instances. The main thread takes it and the pool thread
+        // gives it back, so it is only touched through Interlocked.
+        private static int nSigning = 0;
+
         public override void OnReceive(Context context, Intent intent)
         {
             // A missing extra reads as 0, which is why 0 is handled as a malformed message below;
@@ -52,36 +60,8 @@
                     Toast.MakeText(context, "请先登录", ToastLength.Long).Show();
                     break;
                 case PendingintentCommands.CMD_今日订单:
-                    // The guards must run in this order: MainService has to be non-null before
-                    // IsLogedIn or SignToday is read, and a set SignToday stops a second
-                    // SignEveryday call.
-                    if (Program.MainService == null)
-                    {
-                        Toast.MakeText(context, "请稍后重试...", ToastLength.Long).Show();
-                        return;
-                    }
-                    if (!Program.MainService.IsLogedIn)
-                    {
-                        Toast.MakeText(context, "请先登录...", ToastLength.Long).Show();
-                        return;
-                    }
-                    if (Program.MainService.SignToday)
-                    {
-                        Toast.MakeText(context, "今日已经签到，谢谢支持...", ToastLength.Long).Show();
-                        return;
-                    }
-                    Toast.MakeText(context,"正在签到...",ToastLength.Long).Show();
-                    string sResut = string.Empty;
-                    // SignEveryday fills sResut on both outcomes, with error text when it returns
-                    // false and with the success message when it returns true, so both branches
-                    // show it.
-                    if (!Program.MainService.SignEveryday(ref sResut))
-                    {
-                        Toast.MakeText(context, "签到失败:"+sResut, ToastLength.Long).Show();
-                        return;
-                    }
-
-                    Toast.MakeText(context, sResut, ToastLength.Long).Show();
+                    // Returns at once; the outcome is shown later by the pool thread.
+                    startSign(context);
 
 
                     break;
@@ -140,6 +120,64 @@
         
 
 
+        // Checks on the calling thread whether a sign-in may start, then runs SignEveryday on a
+        // pool thread so that a slow reply does not hold up the main thread.
+        private static void startSign(Context context)
+        {
+            // Read once, so the pool thread uses the same service that the guards looked at.
+            var service = Program.MainService;
+
+            // The guards must run in this order: the service has to be non-null before IsLogedIn
+            // or SignToday is read, and a set SignToday stops a second SignEveryday call.
+            if (service == null)
+            {
+                Toast.MakeText(context, "请稍后重试...", ToastLength.Long).Show();
+                return;
+            }
+            if (!service.IsLogedIn)
+            {
+                Toast.MakeText(context, "请先登录...", ToastLength.Long).Show();
+                return;
+            }
+            if (service.SignToday)
+            {
+                Toast.MakeText(context, "今日已经签到，谢谢支持...", ToastLength.Long).Show();
+                return;
+            }
+            // SignToday is still false while a sign-in is running, so that case needs its own guard.
+            if (Interlocked.CompareExchange(ref nSigning, 1, 0) != 0)
+            {
+                Toast.MakeText(context, "正在签到，请稍候...", ToastLength.Long).Show();
+                return;
+            }
+
+            Toast.MakeText(context, "正在签到...", ToastLength.Long).Show();
+
+            // The receiver's own context is only meant to be used until OnReceive returns.
+            Context appContext = context.ApplicationContext;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                string sMessage;
+                try
+                {
+                    // SignEveryday fills sResut on both outcomes, with error text when it returns
+                    // false and with the success message when it returns true.
+                    string sResut = string.Empty;
+                    sMessage = service.SignEveryday(ref sResut) ? sResut : "签到失败:" + sResut;
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left the pool thread would end the process.
+                    sMessage = "签到失败:" + ex.Message;
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref nSigning, 0);
+                }
+                postToast(appContext, sMessage);
+            });
+        }
+
         // Builds an ACTION_VIEW intent for the URL returned by GetAuthUrl, which is the bare sUrl
         // when logged out; NewTask lets it start from a non-activity context such as this
         // receiver.
@@ -148,6 +186,14 @@
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Program.Current.GetAuthUrl("http://mobile.tipper.example/", "auth.aspx", sUrl)));
             intent.AddFlags(ActivityFlags.NewTask);
             context.StartActivity(intent);
+        }
+
+        // Shows a toast from any thread. A toast needs a looper, which pool threads do not have,
+        // so it is handed to the main one.
+        private static void postToast(Context appContext, string sText)
+        {
+            Android.OS.Handler handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            handler.Post(() => Toast.MakeText(appContext, sText, ToastLength.Long).Show());
         }
 
         // Replaces the views of every instance of the widget provider named by the string with one
